An empty connectivity turns into the text "Empty", but nothing on the type reads that text back. Anyone who keeps a connectivity choice as text, in a setting or a script, has to compare against the literal and guess at the rules.

Give EmptyConnectivity the usual Parse and TryParse pair. Both should accept whatever ToString returns, ignoring letter case and surrounding white space. Blank text must not count as empty connectivity. For text that does not match, Parse should raise FormatException, or ArgumentNullException for null, and TryParse should return false with a null result. ToString output and saved data must stay as they are.

The type has one piece of text behaviour today: ToString returns the literal "Empty" for every instance. The comment beside it says why, namely that the type carries no data that could tell two instances apart. That makes the text a complete description of the value as far as this class is concerned, and a complete description ought to be readable in both directions.

At present it goes only one way. Someone who writes the text to a setting and later wants the object back has to compare the string by hand and call a constructor. Each place that does so decides for itself whether "empty" counts, whether a trailing line break matters, and what to do with a blank value. Those decisions belong next to the literal, because only this class knows what it prints.

The shape I want is the ordinary .NET pair, Parse and TryParse, as static methods on EmptyConnectivity. Parse suits a caller for whom wrong text is an error, and TryParse suits a caller who is probing, for instance one that tries several kinds of connectivity in turn. Programmers already know the pair from the numeric types and Boolean, so it needs little explanation.

The alternative that suggests itself in a component library is a type converter put on the class with an attribute. I am staying away from that. XAML writers consult type converters, so an object now written out as an element could start to be written as an attribute string. That would alter saved data for the sake of a convenience. Plain static methods do nothing until somebody calls them.

The literal has to live in one place once two directions depend on it. I move it into a private constant, TextForm, at the top of the class, and ToString returns that constant. The output is still exactly "Empty", so nobody who displays or compares it notices anything. A constant is also not an instance field, so it adds nothing to the state of a serialized object. I keep it private because callers can already get the same text from ToString, and a public field would be one more thing to keep compatible.

For matching I follow the rules Boolean.Parse has: surrounding white space is dropped and letter case is ignored. Text that people type or keep in configuration picks up both kinds of variation, and neither makes the meaning doubtful. The comparison is ordinal, so the answer cannot depend on the culture of the current thread. White space inside the word is not forgiven, so "Em pty" stays an error.

The case that needs care is blank text. It is tempting to say that an empty string means empty connectivity, but a blank value far more often means that nothing was filled in. Reading it as a deliberate choice would hide a missing setting. So "" and "   " do not match: after trimming, both are zero characters long, and that is not the five-letter word. I say so in the documentation of Parse, since the name of the type practically invites the opposite guess.

Null is treated differently by the two methods, as is customary. Parse raises ArgumentNullException naming its parameter, because null there is a mistake in the calling code and not badly formed text. TryParse simply returns false and sets the result to null. The private helper DenotesEmpty answers false for null, which lets TryParse pass its argument straight through, while Parse checks for null first so that it can raise the more specific exception.

Two inputs show the difference. Take " empty " with a space on each side. Under the present lines there is no method to hand it to, and a caller comparing it with the result of ToString using == gets false, since "Empty" differs in both case and length. Under the new lines DenotesEmpty trims it to "empty", the ordinal comparison ignoring case succeeds, and both Parse and TryParse give a new EmptyConnectivity whose ToString is "Empty".

Now take "None". Today a caller has to work out alone that this is not the expected word. With the new lines DenotesEmpty returns false, TryParse returns false with a null result, and Parse raises FormatException. The message quotes "None" and also states the expected "Empty", so whoever reads it can correct the setting without looking anything up.

Each successful call creates a fresh object through the parameterless constructor. I do not hand out one shared instance: ConnectivityBase probably has state of its own, and I would have to check that it can never be changed before letting unrelated callers hold the same object. For the same reason a parsed object has whatever the base class sets by default. If an original instance ever carried something different in its base part, the text would not bring it back, just as the text does not show it now.

One thing remains to be checked outside this class, namely whether ConnectivityBase already has static methods called Parse or TryParse with the same parameters. If it does, the compiler would warn about hiding and the new modifier would be wanted. I think that is unlikely, as a general base class has no single text to parse, and the behaviour of the new methods would be the same either way.

The documentation has to move along with the code. The remarks on the class gain a paragraph saying that the text can be read back, and the comment on ToString states that its result is accepted by Parse. That turns the link between the two into a promise, so that whoever later thinks of rewording the text sees that it is also input. The constant carries a similar warning, because text already kept by users would stop matching if it changed.

Tests should pin the round trip first: Parse applied to the ToString of a new instance gives an object that is value-equal to it. Next come "EMPTY" and " empty " with a line break at the end as accepted forms, then "", a run of spaces, "None" and "Em pty" as rejected ones, each through both methods. Null needs its own case for each method. Last, a check that ToString still returns exactly "Empty" guards the part that existing users already see.

@@ -29,6 +29,10 @@
 /// <remarks>
 /// This type embodies data type <b>Empty Connectivity Data Type</b>, described in its
 ///  <a href="`rootSDKUri`DataTypes/BaseLibDataTypes.chm::/html/5dacc477-20a4-8638-d830-760f21795677.htm">Scripting-friendly Data Types helpfile</a>.
+/// <para>
+/// The text returned by <see cref="ToString"/> can be turned back into an object with <see cref="Parse"/> or
+/// <see cref="TryParse"/>.
+/// </para>
 /// </remarks>
 [Serializable]
 [Category("Connectivities")]
@@ -55,6 +59,19 @@
 : ConnectivityBase,
     IValueEquatable
 {
+    #region Constants
+
+    /// <summary>
+    /// The text that stands for an empty connectivity.
+    /// </summary>
+    /// <remarks>
+    /// This text is both the output of <see cref="ToString"/> and the input of <see cref="Parse"/> and
+    /// <see cref="TryParse"/>. Changing it would make texts that users have already stored unreadable.
+    /// </remarks>
+    private const string TextForm = "Empty";
+
+    #endregion
+
     #region ValueEquals
 
     /// <summary>
@@ -123,19 +140,88 @@
 
     #endregion
 
+    #region Parsing
+
+    /// <summary>
+    /// Converts the text form of an empty connectivity to an <see cref="EmptyConnectivity"/> object.
+    /// </summary>
+    /// <param name="text">The text to convert.</param>
+    /// <returns>A new <see cref="EmptyConnectivity"/> object.</returns>
+    /// <remarks>
+    /// <para>
+    /// Letter case and surrounding white space are ignored.
+    /// </para>
+    /// <para>
+    /// A zero-length or blank text is not accepted. It usually means that a value is missing, and not that
+    /// an empty connectivity has been chosen.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The <paramref name="text"/> is null.</exception>
+    /// <exception cref="FormatException">
+    /// The <paramref name="text"/> does not denote an empty connectivity.
+    /// </exception>
+    /// <threadsafety static="true" instance="false"/>
+    [NotNull]
+    [MustUseReturnValue]
+    public static EmptyConnectivity Parse([NotNull] string text)
+    {
+        // Null is an error in the calling code, and is therefore kept apart from a malformed text.
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        if (!DenotesEmpty(text))
+            throw new FormatException(
+                "The text \"" + text + "\" does not denote an empty connectivity. " +
+                "The expected text is \"" + TextForm + "\".");
+
+        return new EmptyConnectivity();
+    }
+
+    /// <summary>
+    /// Attempts to convert the text form of an empty connectivity to an <see cref="EmptyConnectivity"/> object.
+    /// </summary>
+    /// <param name="text">The text to convert. Can be null, in which case the conversion fails.</param>
+    /// <param name="result">
+    /// On success, a new <see cref="EmptyConnectivity"/> object; otherwise, null.
+    /// </param>
+    /// <returns>
+    /// true if the <paramref name="text"/> denotes an empty connectivity;
+    /// otherwise, false.
+    /// </returns>
+    /// <remarks>
+    /// The accepted texts are the same as with <see cref="Parse"/>.
+    /// </remarks>
+    /// <threadsafety static="true" instance="false"/>
+    public static bool TryParse([CanBeNull] string text, [CanBeNull] out EmptyConnectivity result)
+    {
+        if (!DenotesEmpty(text))
+        {
+            result = null;
+            return false;
+        }
+
+        result = new EmptyConnectivity();
+        return true;
+    }
+
+    #endregion // Parsing
+
     #region Public and Internal methods
 
     /// <summary>
     /// Returns a <see cref="string"/> that represents the current object.
     /// </summary>
     /// <returns>A <see cref="string"/> that represents the current object.</returns>
+    /// <remarks>
+    /// The returned text is always accepted by <see cref="Parse"/> and <see cref="TryParse"/>.
+    /// </remarks>
     /// <threadsafety static="false" instance="false"/>
     [MustUseReturnValue]
     public override string ToString()
     {
         // Every instance has the same fixed text, because this type carries no data that could
         // tell two instances apart.
-        return "Empty";
+        return TextForm;
     }
 
     /// <summary>
@@ -190,6 +276,25 @@
         return new EmptyConnectivity(this);
     }
 
+    /// <summary>
+    /// Determines whether a text denotes an empty connectivity.
+    /// </summary>
+    /// <param name="text">The text to examine. Can be null.</param>
+    /// <returns>
+    /// true if the text is the text form of an empty connectivity, disregarding letter case and surrounding
+    /// white space; otherwise, false.
+    /// </returns>
+    /// <threadsafety static="true" instance="false"/>
+    private static bool DenotesEmpty([CanBeNull] string text)
+    {
+        if (text == null)
+            return false;
+
+        // The comparison is ordinal, so that the outcome does not depend on the current culture.
+        // A blank text is trimmed to zero length, and therefore never matches.
+        return string.Equals(text.Trim(), TextForm, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion // Private Methods
 }
 } // namespace BriviNex.BaseLib.Connectivity
